The example game's tests try an unknown element ID on only a handful of commands: touch, check, get parent and highlight. Even there they look only at the result code. Most commands that take an element in dwID are never sent an ID that names nothing. These include bound, text get and set, children, image, type, enabled, visible, property, search by type, and find under a parent. Travel type 3 is never given an unknown name.

Every such command should answer Unexist for a missing element. It should also leave the device and the screen alone. A handler that answers correctly but still touches or draws something must make a test fail.

The class talks to one shared example game. For most element commands it only checks what a real element gives back. The unknown ID 12345 turns up in a few tests. TouchWithoutATargetFails expects Unexist for a touch on it. CheckExistAndVisible expects Unexist for an exist check. ParentAndChildren expects Unexist for get parent. HighlightFlashesTheBoundFourTimes expects Unexist for both highlight types. HighlightMissing uses the same ID to make the game log "Can't find gameobject: 12345".

Several commands never see an unknown ID at all. These are bound, get text, set text, children, image, type, is-enabled, is-visible, property, get by type and find with a parent. A handler that dereferenced a missing object and returned some other error code would pass every test. So would one that silently answered NoError with an empty body.

The existing negative cases are also weaker than they look. They read only stHead.iResult. Suppose the touch handler resolved a missing ID the way it resolves 0xffffffff and touched at X and Y. It would print "device: touch down at (0, 0)" and could still answer Unexist, and TouchWithoutATargetFails would pass. The highlight case is the same: a failed highlight that still drew boxes would go unnoticed. That check runs before the mark the test takes for the real highlight.

I want one test that sends every element command with a missing ID and collects all wrong answers before failing. One run should then name every offending command, not just the first. A Theory with one case per command would report per command too. But each case would need its own wait to prove nothing was printed, which makes about fifteen one-second sleeps. A single Fact can take one mark, send all the requests, and wait once. The list of commands lives in a static array, so a command added to the protocol later has an obvious place to go.

Each command needs a body that would be accepted for a real element, so that only the ID can make it fail. For touch that is a down with default X and Y. For set text it is "Paused", and for check it is the visible type. For highlight it is the default body, type 0. For property it is UISprite and spriteName, which PropertyOfAComponent already reads off the button. For get by type it is UILabel. For find it is a path search for "Label", which FindByPath shows exists under the second button, so only the parent can be missing. The commands without a body go through GameClient.Request as they do today. I build these in one switch rather than reusing Touch, Check and Property. Those helpers call the game themselves, while the loop needs bare requests it can send and judge the same way.

Proving that something was not printed needs a wait. Output lines arrive from the game process with some delay, which is why AssertPrinted polls for up to 5 seconds. HighlightFlashesTheBoundFourTimes already waits a second before its final count. So the new helper sleeps a second and then fails if any line after the mark starts with one of the given prefixes. The failure message lists the lines it found. The prefixes are "device:" for touches and "GUI.Box:" for highlight boxes.

Taking the mark naively is not safe, though. RecordSendsTouchedElementsAndTheTree ends with a touch down and up on the button and never waits for their device lines. If that test runs just before one of these checks, its lines could land after a freshly taken mark and look like a stray touch. So I add a helper that waits until the mark has stayed the same for half a second, for up to 10 seconds, and returns it. This relies on game.Mark growing as lines are read, which is probably how LinesSince(mark) works. The unknown-ID Fact, TouchWithoutATargetFails and the highlight check use this settled mark.

AutoTravel does not need it. Its failed actions come right after AssertPrinted has seen every expected line of the earlier actions. Since output is ordered, anything earlier has arrived too, and a plain game.Mark is enough there.

The literal 12345 becomes one named constant, used by the old tests and the new one alike. The comments that spelled out 12345 are reworded to match. HighlightMissing's comment names the constant, and LogMonitorReturnsMatchingLogsOnce builds the message it expects from the constant. That is the same string as before, "Can't find gameobject: " followed by 12345. Nothing a caller sees changes: GameTests.Find keeps its signature, so the lifecycle tests that call it with "Title" still get the same ID.

I also sharpen a few existing tests. RecordSendsTouchedElementsAndTheTree now touches the missing ID inside record mode before the real touch. If that unknown touch pushed a touch event or a tree node, the checks below it would probably fail. Next would likely hand back that event first, so the path would not be "/UIRoot/Panel/Button". Or the tree would not hold exactly one node. CheckExistAndVisible gains a visible check on the missing ID that must give Unexist, not AT_ERR_VISIBLE_INVALID. A missing element and a hidden one should be told apart.

AutoTravel gains a type 3 action on the unknown name "Nothing", which should be Unexist since type 3 presses the named element first. The failed actions, including the type 2 call with no points, must then print no device line. The heartbeat and the later assertions stay as they are.

A few edge cases matter. 0xffffffff keeps its meaning of "no element, use X and Y". I do not fold it into the unknown ID, and the Touch helper's comment now says that any other unnamed ID is answered with Unexist. Set text on the missing ID changes nothing, so no restore is needed. The log monitor is cleared at the end of both monitor tests, so the "Can't find gameobject" lines from the new highlight attempt are not collected anywhere.

After all the failures, the new Fact sends a heartbeat and asserts Early is empty. No unknown-ID command should leave an unasked frame behind. Every command in the array is one the class already receives a reply for, so Call does not hang.

Take a touch down on 12345. Today the test passes if iResult equals Unexist, whatever the game prints. With the new lines, a game that answers Unexist but prints "device: touch down at (0, 0)" fails with "printed: device: touch down at (0, 0)".

Take AT_CMD_GET_ELEMENT_TEXT_REQ on 12345. Today it is never sent. With the new lines it must answer Unexist. An answer of NotSupported, the code Panel gets, shows up in the failure as "AT_CMD_GET_ELEMENT_TEXT_REQ answered" followed by that code.

@@ -4,7 +4,8 @@
  * whose tests run one at a time, because they share that process, its log and its scene. Each test
  * opens its own GameClient, looks up elements to get their IDs, and sends requests whose header
  * dwID names an element. Helpers build the request bodies. Tests that change text, record mode or
- * log monitors set them back before they end.
+ * log monitors set them back before they end. Commands that name an element are also sent an ID no
+ * element has: they must answer Unexist and leave the device and the screen untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         const int NoError = (int)ATErrorCode.AT_ERR_NO_ERROR;
         const int Unexist = (int)ATErrorCode.AT_ERR_ELEMENT_UNEXIST;
         const int NotSupported = (int)ATErrorCode.AT_ERR_NOT_SUPPORT_METHOD;
+        /// <summary>
+        /// An ID that no element in the scene has. Every test that needs a missing element uses
+        /// this one, and the game's log names it, as LogMonitorReturnsMatchingLogsOnce checks.
+        /// </summary>
+        const uint NoSuchID = 12345;
         readonly ExampleGame game;
 
         public GameTests(ExampleGame game)
@@ -68,7 +74,7 @@
         /// <summary>
         /// With a real element ID, the tests expect the touch to land on that element's centre,
         /// ignoring X and Y. With 0xffffffff, the touch lands at X and Y, as TouchReachesTheDevice
-        /// shows.
+        /// shows. Any other ID that names no element is answered with Unexist and touches nothing.
         /// </summary>
         static ATPkg Touch(GameClient client, uint id, ATTouchType type, ushort x = 0, ushort y = 0)
         {
@@ -90,6 +96,39 @@
             {
                 Assert.True(game.WaitForLine(line, mark, 5000), "not printed: " + line);
             }
+        }
+
+        /// <summary>
+        /// Waits a second, as HighlightFlashesTheBoundFourTimes does before its last count, so late
+        /// lines have arrived, then fails if any line printed after mark starts with one of
+        /// prefixes.
+        /// </summary>
+        void AssertNothingPrinted(int mark, params string[] prefixes)
+        {
+            Thread.Sleep(1000);
+            List<string> found = game.LinesSince(mark).FindAll(line => Array.Exists(prefixes, prefix => line.StartsWith(prefix)));
+            Assert.True(found.Count == 0, "printed: " + string.Join(" | ", found));
+        }
+
+        /// <summary>
+        /// Waits until the game has printed nothing new for half a second, for up to 10 seconds,
+        /// and returns the mark then. Lines still arriving from an earlier test, such as the
+        /// unawaited touches at the end of RecordSendsTouchedElementsAndTheTree, then fall before
+        /// the mark instead of after it.
+        /// </summary>
+        int SettledMark()
+        {
+            int mark = game.Mark;
+            for (int i = 0; i < 20; i++)
+            {
+                Thread.Sleep(500);
+                if (game.Mark == mark)
+                {
+                    break;
+                }
+                mark = game.Mark;
+            }
+            return mark;
         }
 
         [Fact]
@@ -185,10 +224,12 @@
         {
             using (GameClient client = new GameClient())
             {
-                // 12345 is an ID that no element has. Title exists, but its touch is answered with
-                // NotSupported.
-                Assert.Equal(Unexist, Touch(client, 12345, ATTouchType.AT_TOUCH_DOWN).stHead.iResult);
+                // NoSuchID is an ID that no element has. Title exists, but its touch is answered
+                // with NotSupported. Neither touch may reach the device.
+                int mark = SettledMark();
+                Assert.Equal(Unexist, Touch(client, NoSuchID, ATTouchType.AT_TOUCH_DOWN).stHead.iResult);
                 Assert.Equal(NotSupported, Touch(client, Find(client, "Title"), ATTouchType.AT_TOUCH_DOWN).stHead.iResult);
+                AssertNothingPrinted(mark, "device:");
             }
         }
 
@@ -248,7 +289,10 @@
                 Assert.Equal((int)ATErrorCode.AT_ERR_VISIBLE_INVALID, Check(client, hidden, (byte)ATCheckType.AT_CHECK_VISIBLE));
                 // 9 is not a check type the game knows.
                 Assert.Equal(NotSupported, Check(client, button, 9));
-                Assert.Equal(Unexist, Check(client, 12345, (byte)ATCheckType.AT_CHECK_EXIST));
+                Assert.Equal(Unexist, Check(client, NoSuchID, (byte)ATCheckType.AT_CHECK_EXIST));
+                // A missing element is Unexist for the visible check too, not VISIBLE_INVALID as a
+                // hidden one is.
+                Assert.Equal(Unexist, Check(client, NoSuchID, (byte)ATCheckType.AT_CHECK_VISIBLE));
             }
         }
 
@@ -270,6 +314,9 @@
                     // bStart = 1 asks for the node tree, which is read below as the frame with
                     // command 130.
                     client.Call(print);
+                    // A touch on a missing element fails and must send no event or node, or the
+                    // event and tree read below would not be the button's alone.
+                    Assert.Equal(Unexist, Touch(client, NoSuchID, ATTouchType.AT_TOUCH_DOWN).stHead.iResult);
                     Touch(client, button, ATTouchType.AT_TOUCH_DOWN);
                     // Touch's Call waited only for the touch reply. The event may have come before
                     // that reply and been set aside in Early, where Next finds it.
@@ -310,7 +357,7 @@
                 // Panel has seven children, and the one at index 5, the sixth, is Hidden.
                 Assert.Equal(7, children.wNum);
                 Assert.Equal(Find(client, "Panel/Hidden", ATFindType.AT_FIND_BY_PATH), children.Child[5]);
-                Assert.Equal(Unexist, client.Call(ATCmd.AT_CMD_GET_PARENT_REQ, 12345).stHead.iResult);
+                Assert.Equal(Unexist, client.Call(ATCmd.AT_CMD_GET_PARENT_REQ, NoSuchID).stHead.iResult);
             }
         }
 
@@ -341,12 +388,15 @@
         {
             using (GameClient client = new GameClient())
             {
-                // 12345 is unknown for both highlight types, 0 here and 1 below.
-                ATPkg req = GameClient.Request(ATCmd.AT_CMD_ELEMENT_HIGHLIGHT_REQ, 12345);
+                // NoSuchID is unknown for both highlight types, 0 here and 1 below, and neither
+                // failed highlight may draw a box.
+                int missed = SettledMark();
+                ATPkg req = GameClient.Request(ATCmd.AT_CMD_ELEMENT_HIGHLIGHT_REQ, NoSuchID);
                 req.stBody.stElementHighlightReq = new ElementHighlightReq();
                 Assert.Equal(Unexist, client.Call(req).stHead.iResult);
                 req.stBody.stElementHighlightReq.bType = 1;
                 Assert.Equal(Unexist, client.Call(req).stHead.iResult);
+                AssertNothingPrinted(missed, "GUI.Box:");
 
                 req.stHead.dwID = Find(client, "Listener");
                 // Mark is taken before the highlight, so only the boxes it draws are counted.
@@ -430,10 +480,10 @@
 
         static void HighlightMissing(GameClient client)
         {
-            ATPkg req = GameClient.Request(ATCmd.AT_CMD_ELEMENT_HIGHLIGHT_REQ, 12345);
+            ATPkg req = GameClient.Request(ATCmd.AT_CMD_ELEMENT_HIGHLIGHT_REQ, NoSuchID);
             req.stBody.stElementHighlightReq = new ElementHighlightReq();
-            // Highlighting the unknown ID 12345 makes the game log "Can't find gameobject: 12345"
-            // from handleHighlight. The reply is not checked.
+            // Highlighting the unknown NoSuchID makes the game log "Can't find gameobject: "
+            // followed by that ID, from handleHighlight. The reply is not checked.
             client.Call(req);
         }
 
@@ -446,7 +496,7 @@
                 HighlightMissing(client);
                 GetExceptionsRes res = client.Call(ATCmd.AT_CMD_GET_EXCEPTIONS_REQ).stBody.stGetExceptionsRes;
                 Assert.Equal(1u, res.dwCount);
-                Assert.Equal("Can't find gameobject: 12345", GameClient.Text(res.astExceptions[0].szMessage));
+                Assert.Equal("Can't find gameobject: " + NoSuchID, GameClient.Text(res.astExceptions[0].szMessage));
                 Assert.Contains("handleHighlight", GameClient.Text(res.astExceptions[0].szStack));
                 // Each collected log is handed out once, so a second fetch finds none.
                 Assert.Equal(0u, client.Call(ATCmd.AT_CMD_GET_EXCEPTIONS_REQ).stBody.stGetExceptionsRes.dwCount);
@@ -560,11 +610,108 @@
                     "device: touch down at (5, 6)", "device: touch up at (5, 6)",
                     "device: touch down at (940, 460)", "device: touch move at (900, 400)", "device: touch up at (950, 410)",
                     "device: touch down at (1, 2)", "device: touch move at (3, 4)", "device: touch up at (7, 8)");
+                // AssertPrinted has seen every line of the actions above, so a plain mark is enough
+                // to show that the failed actions below touch nothing.
+                int failed = game.Mark;
                 Assert.Equal(Unexist, Travel(client, 1, "Nothing").stHead.iResult);
+                // Type 3 presses its named element first, so an unknown name fails it too.
+                Assert.Equal(Unexist, Travel(client, 3, "Nothing", 900, 400, 950, 410).stHead.iResult);
                 // Type 2 with no points is missing its argument.
                 Assert.Equal((int)ATErrorCode.AT_ERR_MISSING_ARGUMENT, Travel(client, 2, "").stHead.iResult);
+                AssertNothingPrinted(failed, "device:");
                 // The heartbeat still succeeds after the failed actions.
                 Assert.Equal(NoError, client.Call(ATCmd.AT_CMD_TRAVEL_HEARTBEAT_REQ).stHead.iResult);
+            }
+        }
+
+        /// <summary>
+        /// Every command that takes an element in dwID. FIND_ELEMENT and GET_ELEMENT_BY_TYPE take
+        /// it as the parent to search under, and the rest act on the element itself.
+        /// </summary>
+        static readonly ATCmd[] ElementCommands =
+        {
+            ATCmd.AT_CMD_FIND_ELEMENT_REQ,
+            ATCmd.AT_CMD_TOUCH_REQ,
+            ATCmd.AT_CMD_GET_ELEMENT_BOUND_REQ,
+            ATCmd.AT_CMD_GET_ELEMENT_TEXT_REQ,
+            ATCmd.AT_CMD_SET_ELEMENT_TEXT_REQ,
+            ATCmd.AT_CMD_CHECK_ELEMENT_REQ,
+            ATCmd.AT_CMD_GET_PARENT_REQ,
+            ATCmd.AT_CMD_GET_CHILDREN_REQ,
+            ATCmd.AT_CMD_GET_ELEMENT_IMAGE_REQ,
+            ATCmd.AT_CMD_GET_ELEMENT_TYPE_REQ,
+            ATCmd.AT_CMD_ELEMENT_HIGHLIGHT_REQ,
+            ATCmd.AT_CMD_IS_ENABLE_REQ,
+            ATCmd.AT_CMD_IS_VISIBLE_REQ,
+            ATCmd.AT_CMD_GET_ELEMENT_BY_TYPE_REQ,
+            ATCmd.AT_CMD_GET_ELEMENT_PROPERTY_REQ,
+        };
+
+        /// <summary>
+        /// Builds a request for cmd with id in dwID and a body that the tests above show is
+        /// accepted for a real element, so that only the ID can make it fail. Commands without a
+        /// body get none.
+        /// </summary>
+        static ATPkg ElementRequest(ATCmd cmd, uint id)
+        {
+            if (cmd == ATCmd.AT_CMD_FIND_ELEMENT_REQ)
+            {
+                // Label exists under the second button, so only the parent can be missing.
+                return FindRequest(ATFindType.AT_FIND_BY_PATH, "Label", id);
+            }
+            ATPkg req = GameClient.Request(cmd, id);
+            switch (cmd)
+            {
+                case ATCmd.AT_CMD_TOUCH_REQ:
+                    req.stBody.stTouchReq = new TouchReq();
+                    req.stBody.stTouchReq.bType = (byte)ATTouchType.AT_TOUCH_DOWN;
+                    break;
+                case ATCmd.AT_CMD_SET_ELEMENT_TEXT_REQ:
+                    req.stBody.stSetElementTextReq = new ElementText();
+                    req.stBody.stSetElementTextReq.szText = GameClient.Text("Paused");
+                    break;
+                case ATCmd.AT_CMD_CHECK_ELEMENT_REQ:
+                    req.stBody.stCheckElementReq = new CheckElementReq();
+                    req.stBody.stCheckElementReq.bType = (byte)ATCheckType.AT_CHECK_VISIBLE;
+                    break;
+                case ATCmd.AT_CMD_ELEMENT_HIGHLIGHT_REQ:
+                    req.stBody.stElementHighlightReq = new ElementHighlightReq();
+                    break;
+                case ATCmd.AT_CMD_GET_ELEMENT_BY_TYPE_REQ:
+                    req.stBody.stGetElementByTypeReq = new GetElementByTypeReq();
+                    req.stBody.stGetElementByTypeReq.szType = GameClient.Text("UILabel");
+                    break;
+                case ATCmd.AT_CMD_GET_ELEMENT_PROPERTY_REQ:
+                    req.stBody.stElementPropertyReq = new ElementPropertyReq();
+                    req.stBody.stElementPropertyReq.szComponent = GameClient.Text("UISprite");
+                    req.stBody.stElementPropertyReq.szAttributeName = GameClient.Text("spriteName");
+                    break;
+            }
+            return req;
+        }
+
+        [Fact]
+        public void AnUnknownIDIsUnexistForEveryElementCommand()
+        {
+            using (GameClient client = new GameClient())
+            {
+                int mark = SettledMark();
+                List<string> wrong = new List<string>();
+                foreach (ATCmd cmd in ElementCommands)
+                {
+                    int result = client.Call(ElementRequest(cmd, NoSuchID)).stHead.iResult;
+                    if (result != Unexist)
+                    {
+                        wrong.Add(cmd + " answered " + result);
+                    }
+                }
+                // Every command is tried before failing, so one run names all that answer wrongly.
+                Assert.True(wrong.Count == 0, string.Join(", ", wrong));
+                // None of them may reach the device or draw a highlight box.
+                AssertNothingPrinted(mark, "device:", "GUI.Box:");
+                // The connection still serves requests, and no failure left an unasked frame.
+                Assert.Equal(NoError, client.Call(ATCmd.AT_CMD_TRAVEL_HEARTBEAT_REQ).stHead.iResult);
+                Assert.Empty(client.Early);
             }
         }
 
